When the row layout preview cannot reach any row of the chosen band, it comes up blank and reports a size of only 20 by 20. Someone arranging a layout cannot tell whether the grid is empty, the band has no reachable data, or the designer is broken.

Show a short, readable message in place of the preview. It should name the band and say whether the grid has no rows at all or the band just isn't reached. The reported size must leave room for the message. The no-band case and normal previews stay as they are.

The preview depends entirely on finding a row. PositionChildElements asks FindRow for the first reachable row of the context band, and when the answer is null it returns at once. The comment above that test says it plainly: the element is left with no children. Nothing is drawn where the headers, row or card would be, and nothing explains why.

The sizing side behaves the same way. CalculateSize only works out a width and height inside its test for a non-null row, and its summary says that with no band or no row the result is just 20 by 20. So the margins are all that gets reported. Even if something were drawn in the no-row case, the surrounding area would be told that almost no space is needed.

Two situations lead there, and they call for different actions from the person looking at the designer. Either the grid has no rows at all, or it has rows but none of the wanted band turns up along the path FindRow takes. The first is cured by giving the grid data. The second is about one particular band, typically a child band whose first parent has no children. A blank area hides that difference, so one generic sentence would be only half a help.

I therefore want a small text element that takes the place of the preview, plus a helper that picks its wording. The helper, GetNoRowText, sits beside FindRow because it describes FindRow's outcome. It reads the grid's rows from the band, treats a null or empty collection as the empty grid, and otherwise says that no row of the band is reached through the first rows. That phrase is deliberate. The band may well have rows under a later parent, so claiming that it has no rows could be false.

The band is named by its Key. If the key is null or has no characters, the text says "this band" instead, so the sentence never contains an empty pair of quotes. I prefer the key to the header caption because the key identifies the band, while a caption is display text that can be changed or shared between bands.

An obvious alternative is to reuse LabelUIElement, which the program already creates in RowLayoutGridControlUIElement. I decide against it because its look is fixed for that use, and changing it to suit a hint would alter the existing label as well. A separate DesignerNoRowHintUIElement built on TextUIElement keeps the two apart at the cost of a short class.

Another alternative is to show the column headers alone when there is no row. That is tempting in row mode, but it does nothing for a card band, and it would put interactive header elements on screen in a state where they have probably never been exercised. A hint is passive and covers both modes with one path, since the null test comes before any choice between row and card.

For colours, I don't want to depend on whatever the surrounding grid elements resolve to. A grid can be styled with dark backgrounds or light text, and a hint that borrows only one of the two could become unreadable. The new element therefore paints its own background and supplies both BackColor and ForeColor from the system Info and InfoText pair, which is meant to be read together. It does so only for properties still requested, clears those flags, and lets the base resolve the rest.

Size is where the two methods have to agree. Measuring wrapped text would need a graphics object and the resolved font, which is a lot of machinery for one sentence. I use two constants instead, 300 wide and 60 high, and use them both for the hint's rectangle and for the reported size. The text wraps, so an ordinary key should fit at a normal grid font. A very long key or a very large font could still be clipped, which I accept for a hint.

Take a grid with no rows and a band whose key is Orders. Today FindRow gives null, the element gets no children, and CalculateSize returns 20 by 20. With the hint in place, the element has one child reading: The grid has no rows, so the layout of band "Orders" cannot be previewed. Its rectangle starts at the shifted client area's corner and measures 300 by 60, and CalculateSize returns 320 by 80, the margins plus the hint.

Now take a grid that has rows, with a child band called Details that the search never reaches. Today this gives exactly the same blank area and the same 20 by 20. Afterwards the text reads: No row of band "Details" is reached through the first rows of the grid, so its layout cannot be previewed. The reported size is again 320 by 80, so changing from one reason to the other does not move the scroll ranges.

Layout can run many times, so I keep the hint element and make a new one only when its text differs from the text it was built with. Comparing the text is simpler than tying the hint to lastBand, since the reason can change while the band stays the same: rows may arrive in the grid without any reaching the child band. It also means the hint branch can return before the lastBand check and leave that check alone.

Two boundaries stay put. When the main element has no band, CalculateSize never gets as far as the row test and still returns 20 by 20, and the summary has to state that separately from the no-row case. When a row is found, the new branch is skipped and the existing calculation becomes the else side of the same test. One thing still has to be checked: RowLayoutGridControl tests whether a parent is a DesignerRowColRegionIntersectionUIElement, and the hint now has such a parent, so that code should be tried with the pointer over the hint.

A test should pin down the empty grid and the unreached child band separately, checking in each that there is exactly one child, that its text names the right reason, and that CalculateSize gives 320 by 80. It should also run layout twice and expect the same hint element, then add a reachable row and expect the hint to be gone. A band without a key should produce the "this band" wording, and a missing main band should still give 20 by 20.

@@ -3,7 +3,8 @@
  * hosts a DesignerDataAreaUIElement, which holds a single
  * DesignerRowColRegionIntersectionUIElement. That element finds the first data row of the band and
  * shows either column headers plus one row, or a single card area, offset 20 pixels from its
- * top-left corner. Size requests run down the same chain through CalculateSize.
+ * top-left corner. When no such row is found, it shows a short hint there instead. Size requests
+ * run down the same chain through CalculateSize.
  * ScrollableLayoutAreaUIElement passes that size to its scrolling base on every layout pass, so
  * its Initialize must be called first.
  */
@@ -184,6 +185,19 @@
 		private const int ROW_OFFSET_X = 20;
 		private const int ROW_OFFSET_Y = 20;
 
+		/// <summary>
+		/// Size in pixels of the hint shown when no row of the band can be reached. Layout and
+		/// CalculateSize both use it, so the hint always gets the room it is drawn in.
+		/// </summary>
+		private const int NO_ROW_HINT_WIDTH = 300;
+		private const int NO_ROW_HINT_HEIGHT = 60;
+
+		private DesignerNoRowHintUIElement noRowHintElem;
+		/// <summary>
+		/// The text the cached hint element was built with.
+		/// </summary>
+		private string noRowHintText;
+
 
 		private Infragistics.Win.UltraWinGrid.BandHeadersUIElement bandHeadersElem;
 		private DesignerRowUIElement rowElem;
@@ -253,6 +267,31 @@
 
 		#endregion // FindRow
 		
+		#region GetNoRowText
+
+		/// <summary>
+		/// Says why FindRow gives no row for the band: either the grid has no rows at all, or the
+		/// band is not reached through first rows.
+		/// </summary>
+		private string GetNoRowText(UltraGridBand band)
+		{
+			string bandName = "this band";
+
+			if (band.Key != null && band.Key.Length > 0)
+				bandName = "band \"" + band.Key + "\"";
+
+			RowsCollection rows = band.Layout.Grid.Rows;
+
+			if (rows == null || rows.Count <= 0)
+				return "The grid has no rows, so the layout of " + bandName + " cannot be previewed.";
+
+			// The band may still have rows under a later parent, so the text does not claim that
+			// it is empty.
+			return "No row of " + bandName + " is reached through the first rows of the grid, so its layout cannot be previewed.";
+		}
+
+		#endregion // GetNoRowText
+
 		#region MainElement
 
 		private RowLayoutGridControlUIElement MainElement
@@ -283,9 +322,27 @@
 
 			Infragistics.Win.UltraWinGrid.UltraGridRow row = this.FindRow(this.Band.Layout.Grid.Rows, this.Band);
 
-			// When no row of this band can be reached, the element is left with no children.
+			// When no row of this band can be reached, a hint that says why takes the place of the
+			// preview.
 			if (row == null)
+			{
+				string hintText = this.GetNoRowText(this.Band);
+
+				// The reason can change while the band stays the same, so the text decides whether
+				// the cached element still fits.
+				if (this.noRowHintElem == null || this.noRowHintText != hintText)
+				{
+					this.noRowHintElem = new DesignerNoRowHintUIElement(this, hintText);
+					this.noRowHintText = hintText;
+				}
+
+				this.ChildElements.Add(this.noRowHintElem);
+
+				clientRect.Width = NO_ROW_HINT_WIDTH;
+				clientRect.Height = NO_ROW_HINT_HEIGHT;
+				this.noRowHintElem.Rect = clientRect;
 				return;
+			}
 
             if (this.Band != this.lastBand)
             {
@@ -417,7 +474,8 @@
 
 		/// <summary>
 		/// Repeats the layout math for the main element's band and adds the margins. With no band
-		/// or no row it returns just 20 by 20. Example in row mode: extent 400, row height 20,
+		/// it returns just 20 by 20; with a band but no row it makes room for the hint and returns
+		/// 320 by 80. Example in row mode: extent 400, row height 20,
 		/// total headers 60 and a visible 20-pixel band header give 420 by 80.
 		/// </summary>
 		internal Size CalculateSize()
@@ -429,7 +487,12 @@
 				UltraGridBand band = this.MainElement.Band;
 				Infragistics.Win.UltraWinGrid.UltraGridRow row = FindRow(band.Layout.Grid.Rows, band);
 
-				if (row != null)
+				if (row == null)
+				{
+					width = NO_ROW_HINT_WIDTH;
+					height = NO_ROW_HINT_HEIGHT;
+				}
+				else
 				{
 					if (!band.CardView)
 					{
@@ -478,6 +541,47 @@
 	}
 
 	/// <summary>
+	/// A wrapping text shown in place of the preview when no row of the band can be reached. It
+	/// paints its own background, so it stays readable whatever colors the grid uses.
+	/// </summary>
+	internal class DesignerNoRowHintUIElement : TextUIElement
+	{
+		internal DesignerNoRowHintUIElement(UIElement parent, string text)
+			: base(parent, text)
+		{
+			this.MultiLine = true;
+			this.WrapText = true;
+		}
+
+		protected override bool DrawsBackColor
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected override void InitAppearance(ref AppearanceData appData,
+			ref AppearancePropFlags requestedProps)
+		{
+			// Both colors come from the same system pair, and the base resolves the rest.
+			if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) )
+			{
+				appData.BackColor = SystemColors.Info;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			if ( 0 != ( AppearancePropFlags.ForeColor & requestedProps ) )
+			{
+				appData.ForeColor = SystemColors.InfoText;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+
+			base.InitAppearance( ref appData, ref requestedProps );
+		}
+	}
+
+	/// <summary>
 	/// The borderless root of the preview. Its only child is a data area filling its inner
 	/// rectangle, and its own background defaults to the system ControlLight color.
 	/// </summary>
